The keep-newest engine test doesn't build the feed its comment describes. The third update is meant to put one new item, Zero, ahead of One and Two, giving three items against a limit of two. Instead the feed text swaps out every item opening, so Zero goes in front of each existing item and the feed holds it twice. The phases also discard the progress of their updates, so nothing checks which items were fetched. Build the feed as described, and pin which items each later update fetches, stores and references.

The test updatesFetchOnlyNewItemsAndKeepTheNewest runs three updates against one site whose page limit is two. The first update is checked thoroughly: the whole callback sequence, the stored page and enclosure, the index and RSS pages, and the saved title. The two later updates are checked only by whether certain files exist or are referenced, and one of them is fed a different feed from the one its comment describes.

The third phase builds its feed with FeedTests.RSS2.Replace("<item>", "<item><title>Zero</title>...</item><item>"). string.Replace changes every occurrence, not the first. The first update starts items One and Two, so the canned feed probably holds two item elements. The replacement then yields Zero, One, Zero, Two: four items with Zero duplicated, not the "three items against a limit of two" the comment promises. The assertions that follow still pass, because Zero's file exists, One's file exists and Two's file is gone either way. The test therefore says nothing about the case it names. It would not notice whether the engine handles a duplicated item or a single inserted one, or whether it fetches Zero once or twice.

The fix is to insert the new item exactly once, before the first item element. I find the first "<item>" with IndexOf and use Insert at that position. I wrap this in a small private helper in the test class, withItemFirst, which takes the feed text, a title and a link. A second case can then reuse it by calling it twice. The helper asserts that an item element exists. Otherwise Insert at -1 would throw an ArgumentOutOfRangeException with no hint about the feed. With RSS2 the result is Zero, One, Two: three items, Zero first.

I considered keeping Replace and giving it a more specific target, such as the opening tag together with One's title. That would tie the helper to the exact whitespace and element order inside RSS2, which lives in another test class. Inserting before the first item element relies only on the tag the present code already targets.

The second weakness is that the later updates are run with new RecordingProgress() and the recorder is dropped. The second phase's comment says items already stored are not fetched again. The only checks are that page two's file exists and is referenced. The pages are switched to null content before that update, so a refetch would probably fail. But an engine that refetches, fails and keeps the old file would pass just as well. The test cannot tell "did not fetch" from "fetched and ignored the failure."

To pin which items an update works on, I add a method to RecordingProgress, itemsStarted. It returns the titles from the "starting item " lines, in order. It builds on the calls list the recorder already fills, so the exact sequence stays available for the first update. The later phases can state only what they mean, without guessing whether the engine still calls setItemCount or what count it reports when nothing is new. I do not assert on the count lines. The first update gives "count 2" for a feed of two new items, which does not settle whether the count means feed items or new items.

With that in place, the second phase keeps its recorder and asserts that itemsStarted is empty. That is the direct form of "items already stored are not fetched again," and it rests on the same claim the comment already makes. I also check that pages one and two still hold "<p>one</p>" and "<p>two</p>" and are still referenced. The feed has two items against a limit of two, so nothing should be pushed out, and a failed refetch must not have overwritten or emptied a stored page. The existing Exists and refersTo checks on page two stay.

The third phase keeps its recorder too and asserts that itemsStarted equals exactly { "Zero" }. Under the old feed that check would have exposed the duplicate, with Zero started twice or with the engine's dedup hiding it. Under the new feed it says that only the new item is fetched. One and Two are stored already and their pages serve null content. I keep the three existing file checks and add that page zero holds "<p>zero</p>". I also check the references: Zero and One are referenced and Two is not. A page deleted from disk but still listed in the site would leave a dangling entry that verifyReferencesAgainstDisk exists to clean up.

I also read the site's index after the third update. The first update already shows the index links stored pages as "../" plus the content path with forward slashes. So the new index should contain that link for page zero and no longer contain it for page two. This is probably how the index is regenerated on each update, from the items the site keeps. If the engine instead left stale rows, that is exactly what this check should catch.

The comment above the third phase stays accurate about the outcome: Zero and One stay and Two loses its file. I extend it to say that only Zero is fetched. The second phase's comment now names both pages and the "no item started" expectation, since the asserts check that. The helper carries a short comment saying why it inserts once rather than replacing, so nobody goes back to Replace.

There is a neighbouring case the duplication also hid: more new items than the limit in a single update. I add a separate test, severalNewItemsPushOutAllOlderOnes, which reuses the helper. After a first update with limit two, the feed becomes withItemFirst(withItemFirst(RSS2, "Zero", 0.html), "Newest", newest.html). That is Newest, Zero, One, Two. Only Newest and Zero are new, and they fill the limit by themselves. So the update should start Newest then Zero, in feed order as the first test shows for One and Two, store both pages, delete pages one and two, and drop their references. I null out pages one and two there as well, so any refetch of an old item would show up as a started item rather than pass quietly.

Edge cases: RSS2 is shared with the feed tests and this class only reads it. Building strings from it changes nothing for other classes. The purge test's Replace of the page-two URL is different: it is meant to change every occurrence, the link and anything else naming that page, so I leave it alone. Dispose and the constructor already reset the canned content and the working folders, so the new test starts clean like the others. What these tests now pin is this: an added item is inserted once, already stored items are not started again, the limit keeps the items nearest the top of the feed, and files, references and index links agree about which pages remain.

@@ -29,6 +29,20 @@
         public void completed(Site site, Item item) { calls.Add("completed item " + item.getTitle()); }
         public void completed(Site site) { calls.Add("completed " + site.getURL()); }
         public void deinitialize() { calls.Add("deinitialize"); }
+
+        /// <summary>
+        /// Returns the titles of the items the update started, in order, so a test can check which
+        /// items were fetched without matching every other callback.
+        /// </summary>
+        public string[] itemsStarted() {
+            List<string> titles = new List<string>();
+            foreach (string call in calls) {
+                if (call.StartsWith("starting item ")) {
+                    titles.Add(call.Substring("starting item ".Length));
+                }
+            }
+            return titles.ToArray();
+        }
     }
 
     public class EngineTests : IDisposable {
@@ -75,6 +89,14 @@
             return site;
         }
 
+        private static string withItemFirst(string feed, string title, string link) {
+            // Only the first <item> gets the new item in front of it; replacing every <item> would
+            // put a copy before each existing item and the feed would hold the new item twice.
+            int first = feed.IndexOf("<item>");
+            Assert.True(first >= 0, "The feed has no <item> to insert before");
+            return feed.Insert(first, "<item><title>" + title + "</title><link>" + link + "</link></item>");
+        }
+
         [Fact]
         public void updatesFetchOnlyNewItemsAndKeepTheNewest() {
             Sites sites = new Sites();
@@ -99,22 +121,66 @@
             Assert.Contains(site.getIndexFile().Replace('\\', '/'), System.IO.File.ReadAllText(Path.Combine(working, "index.html")));
             Assert.Equal("News", new Sites().getSite(FeedURL).getTitle());
 
-            // With the pages now unavailable, the second update still keeps page two on disk and
-            // referenced, so items already stored are not fetched again.
+            // With the pages now unavailable, the second update starts no item and still keeps
+            // pages one and two on disk, unchanged and referenced, so items already stored are not
+            // fetched again.
             TestHTTP.addContent(new URL("http://example.com/1.html"), (string)null);
             TestHTTP.addContent(new URL("http://example.com/2.html"), (string)null);
-            sites.update(new RecordingProgress());
+            RecordingProgress second = new RecordingProgress();
+            sites.update(second);
+            Assert.Empty(second.itemsStarted());
             Assert.True(System.IO.File.Exists(content("http://example.com/2.html", ".html")));
             Assert.True(site.refersTo(Site.contentFile(new URL("http://example.com/2.html"), ".html")));
-
-            // Item Zero goes in before the others, making three items against a limit of two: Zero
-            // and One stay, and Two, last in the feed, loses its file.
-            TestHTTP.addContent(new URL(FeedURL), FeedTests.RSS2.Replace("<item>", "<item><title>Zero</title><link>http://example.com/0.html</link></item><item>"));
+            Assert.Equal("<p>one</p>", System.IO.File.ReadAllText(content("http://example.com/1.html", ".html")));
+            Assert.Equal("<p>two</p>", System.IO.File.ReadAllText(content("http://example.com/2.html", ".html")));
+            Assert.True(site.refersTo(Site.contentFile(new URL("http://example.com/1.html"), ".html")));
+
+            // Item Zero goes in once, before the others, making three items against a limit of two:
+            // Zero and One stay, and Two, last in the feed, loses its file, its reference and its
+            // link in the index. Only Zero is new, so it is the only item fetched.
+            TestHTTP.addContent(new URL(FeedURL), withItemFirst(FeedTests.RSS2, "Zero", "http://example.com/0.html"));
             TestHTTP.addContent(new URL("http://example.com/0.html"), "<p>zero</p>");
-            sites.update(new RecordingProgress());
+            RecordingProgress third = new RecordingProgress();
+            sites.update(third);
+            Assert.Equal(new string[] { "Zero" }, third.itemsStarted());
             Assert.True(System.IO.File.Exists(content("http://example.com/0.html", ".html")));
             Assert.False(System.IO.File.Exists(content("http://example.com/2.html", ".html")));
             Assert.True(System.IO.File.Exists(content("http://example.com/1.html", ".html")));
+            Assert.Equal("<p>zero</p>", System.IO.File.ReadAllText(content("http://example.com/0.html", ".html")));
+            Assert.True(site.refersTo(Site.contentFile(new URL("http://example.com/0.html"), ".html")));
+            Assert.True(site.refersTo(Site.contentFile(new URL("http://example.com/1.html"), ".html")));
+            Assert.False(site.refersTo(Site.contentFile(new URL("http://example.com/2.html"), ".html")));
+            string updated = System.IO.File.ReadAllText(Path.Combine(working, site.getIndexFile().Replace('\\', '/')));
+            Assert.Contains("../" + Site.contentFile(new URL("http://example.com/0.html"), ".html").Replace('\\', '/'), updated);
+            Assert.DoesNotContain("../" + Site.contentFile(new URL("http://example.com/2.html"), ".html").Replace('\\', '/'), updated);
+        }
+
+        [Fact]
+        public void severalNewItemsPushOutAllOlderOnes() {
+            Sites sites = new Sites();
+            Site site = addSite(sites, FeedURL, 2);
+            sites.update(new RecordingProgress());
+
+            // Newest and Zero go in ahead of One and Two and fill the limit of two by themselves,
+            // so only they are fetched and both older pages lose their files and references.
+            TestHTTP.addContent(new URL("http://example.com/1.html"), (string)null);
+            TestHTTP.addContent(new URL("http://example.com/2.html"), (string)null);
+            string feed = withItemFirst(withItemFirst(FeedTests.RSS2, "Zero", "http://example.com/0.html"), "Newest", "http://example.com/newest.html");
+            TestHTTP.addContent(new URL(FeedURL), feed);
+            TestHTTP.addContent(new URL("http://example.com/0.html"), "<p>zero</p>");
+            TestHTTP.addContent(new URL("http://example.com/newest.html"), "<p>newest</p>");
+            RecordingProgress progress = new RecordingProgress();
+            sites.update(progress);
+
+            Assert.Equal(new string[] { "Newest", "Zero" }, progress.itemsStarted());
+            Assert.Equal("<p>newest</p>", System.IO.File.ReadAllText(content("http://example.com/newest.html", ".html")));
+            Assert.Equal("<p>zero</p>", System.IO.File.ReadAllText(content("http://example.com/0.html", ".html")));
+            Assert.False(System.IO.File.Exists(content("http://example.com/1.html", ".html")));
+            Assert.False(System.IO.File.Exists(content("http://example.com/2.html", ".html")));
+            Assert.True(site.refersTo(Site.contentFile(new URL("http://example.com/newest.html"), ".html")));
+            Assert.True(site.refersTo(Site.contentFile(new URL("http://example.com/0.html"), ".html")));
+            Assert.False(site.refersTo(Site.contentFile(new URL("http://example.com/1.html"), ".html")));
+            Assert.False(site.refersTo(Site.contentFile(new URL("http://example.com/2.html"), ".html")));
         }
 
         [Fact]
